Batch copy for the MBDRC config tables can refuse a copy, but it never says why. An unsupported band count or a length mismatch both come back as a bare false with the error text untouched. Worse, a truncated source payload ends in an exception, and a source whose stored entry count contradicts its sample rate is resized anyway into a scrambled table. Every refused copy should carry a message explaining the reason. Truncated sources, and contradictory ones on a copy that needs resizing, should be refused the same way, leaving the destination alone. Copies of consistent payloads must give the same bytes as today.

CopyModuleData receives errorMesg by reference, but it calls HandleSpecialCaseForMBDRC without passing it on, and its own summary admits that a false return comes with no message. Whoever runs the batch copy can therefore learn that a table was not copied, but never why. The delegate already has a place for the text, so the contract does not need to change. What is missing is the content.

There are two kinds of refusal today. The first is the default case of each of the four switches on nBands, which returns false for any band count outside 2 to 5 when the rates fall on opposite sides of 32000 Hz. The second is the final return false, reached when dstPayload and srcPayload have different lengths on the plain copy path. Both are sensible decisions, and in both the destination is left as it was. I want to keep those decisions and explain them.

The more serious gap is what is accepted. In the voice branch that goes up to wideband, ilTabrem is the source length minus intBand, minus 2, minus uGainNum * 2. Nothing confirms that the source is that long. With 2 bands, intBand is 144 and uGainNum is 97, so a 300-byte source gives 300 - 144 - 2 - 194 = -40. A negative tail makes no sense, and the array copies that follow almost certainly throw rather than return false.

The band count read has the same problem one step earlier. BitConverter.ToUInt16 at offset 4 needs 6 bytes, and a shorter array makes it throw before any switch is reached. One check before the two table branches covers both, since the audio table also keeps its band count at offset 4.

The quiet failure is worse than the exception. The source holds a 2-byte count at offset intBand, and the present code replaces it without comparing it to anything. The decision about the source layout rests on the sample rate alone. If that rate is wrong for the payload, the resize treats wideband entries as if they were tail padding, and the call still reports success.

Take a voice payload with 2 bands, 430 bytes long, whose count at offset 144 is 141, and suppose the source rate comes out as 16000 while the destination is 48000. Today uGainNum is 97, so ilTabrem is 430 - 144 - 2 - 194 = 90. The result has 97 entries in front, then 88 zero bytes, then the remaining 44 entries and 2 bytes of true tail pushed past the end of the section, 518 bytes in all. With the count compared first, 141 does not equal 97, so the copy is refused and the message names both numbers.

A consistent payload is not affected. With 2 bands, 342 bytes and a count of 97, ilTabrem is 2, and the result is 144 + 2 + 282 + 2 = 430 bytes with a count of 141. The new lookup hands back the same 97 and 141 that the switch assigns now, and the code that assembles the result still uses them through the same variables. The output is byte for byte what it is today.

I consider the count comparison safe because the code itself fixes the meaning of that slot. Each resize writes the destination's entry count there, so a narrowband 2-band table produced here carries 97 and a wideband one carries 141. A source that says otherwise does not have the layout the resize assumes. I should still check real default payloads to confirm they fill the count in, because one that holds 0 there would now be refused on a copy that crosses 32000 Hz.

The simplest route would be to add an errorMesg assignment to each default case and paste the two new checks beside it. That would mean four copies of three checks, next to four copies of the same eight numbers. The switches already show how such copies drift: the narrowing ones assign 141 and carry a comment saying 97. I prefer to state the counts once for each side of 32000 and let one lookup choose which is source and which is destination.

I also considered folding the four resize bodies into one. The voice table has its entries right after the count, while the audio table puts a cutoff block of 2 + 64 * nBands bytes between them, so a shared body would need to know about that block. The checks only need two offsets, which is much less to pass. Leaving the assembly code where it is also makes it easier to trust that good copies do not change.

Those offsets deserve care. For voice, the count sits at intBand and the entries at intBand + 2. For audio, intBand is 12, the count sits at 12, and the entries start at intBand + 2 + 2 + 64 * nBands, which is 208 for 3 bands. An audio narrowband source with 3 bands therefore needs at least 208 + 260 = 468 bytes, and one with 467 is refused with that figure in the message.

The order of the checks matters for the text. A narrowband payload wrongly taken as wideband is usually also too short for the wideband layout, and "too short" would send the user looking for a damaged file. So I compare the count first whenever it can be read, and only then the length. An unknown band count comes before both, because without it there is nothing to compare against. Single-band payloads and copies on the same side of 32000 skip the lookup and go on as they do now, whatever their stored count.

On success errorMesg stays as the caller passed it, so nobody who reads it after a good copy sees a difference. The only visible changes are text where there was none, and false where there was an exception or a scrambled table. The plugin creates this holder with a mode, a module ID, an inner holder and a spec view controller, and that construction is not touched.

Tests should pin each refusal with its message and an untouched destination: band counts 0 and 6 across the boundary, a 5-byte source, a 2-band voice source one byte short of 340, a count of 141 at a narrowband rate, and unequal lengths on the plain path. Beside them, both directions for 2 to 5 bands in both tables should compare full output bytes with what the present code gives. A source that ends exactly at its last entry, with no tail at all, is worth its own case, since it must still succeed.

@@ -4,7 +4,8 @@
  * sender. The constructor subscribes those handlers and Dispose removes them. Its own logic is
  * batch copy: for two module IDs it hands out a delegate that rewrites a source payload into the
  * destination layout. When the source and destination sample rates fall on opposite sides of 32000
- * Hz, it changes the gain and pass-time section sizes by band count.
+ * Hz, it changes the gain and pass-time section sizes by band count. A copy it refuses comes back
+ * with a message that gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
         /// </summary>
         private uint _moduleId;
 
+        /// <summary>
+        /// Number of 2-byte entries in the gain and pass-time section for sample rates below
+        /// 32000 Hz, keyed by band count.
+        /// </summary>
+        private static readonly Dictionary<UInt16, UInt16> _narrowbandEntryNums = new Dictionary<UInt16, UInt16>
+        {
+            { 2, 97 },
+            { 3, 130 },
+            { 4, 163 },
+            { 5, 196 }
+        };
+
+        /// <summary>
+        /// The same section's entry numbers for sample rates of 32000 Hz and above. Both tables
+        /// must list the same band counts.
+        /// </summary>
+        private static readonly Dictionary<UInt16, UInt16> _widebandEntryNums = new Dictionary<UInt16, UInt16>
+        {
+            { 2, 141 },
+            { 3, 222 },
+            { 4, 283 },
+            { 5, 344 }
+        };
+
         public string ModuleName
         {
             get
@@ -245,6 +270,52 @@
             {
                 OnCalibrationDataModified(calViewsHolder, calViewController, interfaceIdToPayloadMap);
             }
+        }
+
+        /// <summary>
+        /// Looks up how many 2-byte entries the gain and pass-time section holds in the source and
+        /// must hold in the destination, for a copy that crosses 32000 Hz. Returns false with
+        /// errorMesg set when the band count has no known layout, or when srcPayload does not have
+        /// the layout that its sample rate calls for.
+        /// </summary>
+        private static bool TryGetResizeEntryNums(byte[] srcPayload, UInt16 nBands, bool isSourcePayloadNB, int countOffset, int entriesOffset,
+            out UInt16 srcEntryNum, out UInt16 dstEntryNum, ref string errorMesg)
+        {
+            srcEntryNum = 0;
+            dstEntryNum = 0;
+
+            UInt16 narrowbandNum = 0;
+            UInt16 widebandNum = 0;
+            if (!_narrowbandEntryNums.TryGetValue(nBands, out narrowbandNum) || !_widebandEntryNums.TryGetValue(nBands, out widebandNum))
+            {
+                errorMesg = string.Format("The source payload has {0} bands. Copying between sample rates on opposite sides of 32000 Hz supports 1 to 5 bands.", nBands);
+                return false;
+            }
+
+            srcEntryNum = isSourcePayloadNB ? narrowbandNum : widebandNum;
+            dstEntryNum = isSourcePayloadNB ? widebandNum : narrowbandNum;
+
+            // The stored count is compared before the length, because a payload of the other layout
+            // is often too short as well and the count names the real cause.
+            if (srcPayload.Length >= countOffset + 2)
+            {
+                UInt16 storedEntryNum = BitConverter.ToUInt16(srcPayload, countOffset);
+                if (storedEntryNum != srcEntryNum)
+                {
+                    errorMesg = string.Format("The source payload with {0} bands holds {1} gain entries, but a source sample rate {2} needs {3}.",
+                        nBands, storedEntryNum, isSourcePayloadNB ? "below 32000 Hz" : "of 32000 Hz or above", srcEntryNum);
+                    return false;
+                }
+            }
+
+            int requiredLength = entriesOffset + srcEntryNum * 2;
+            if (srcPayload.Length < requiredLength)
+            {
+                errorMesg = string.Format("The source payload has {0} bytes, but {1} bands need at least {2}.", srcPayload.Length, nBands, requiredLength);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -295,9 +366,10 @@
         /// Rebuilds srcPayload into dstPayload for batch copy and returns whether the copy took
         /// place. Only the destination's MBDRC config parameters for audio V3 or voice V2 are
         /// resized. Any other destination is copied byte for byte only when both arrays are already
-        /// the same length.
-        /// </summary>
-        private bool HandleSpecialCaseForMBDRC(Dictionary<CALTABLE_INDEX, uint> srcIDList, Dictionary<CALTABLE_INDEX, uint> dstIDList, byte[] srcPayload, ref byte[] dstPayload)
+        /// the same length. Every false return sets errorMesg and leaves dstPayload as it was; on
+        /// success errorMesg is not touched.
+        /// </summary>
+        private bool HandleSpecialCaseForMBDRC(Dictionary<CALTABLE_INDEX, uint> srcIDList, Dictionary<CALTABLE_INDEX, uint> dstIDList, byte[] srcPayload, ref byte[] dstPayload, ref string errorMesg)
         {
             uint uiSourceSamplerate = GetSamplerateMBDRC(srcIDList);
             // A zero rate means the indices did not resolve one, so the rate shown in the view is
@@ -330,11 +402,18 @@
                         uiDestSourceSamplerate = uiSourceSamplerate;
                     }
 
+                    // Both tables keep a 2-byte band count at byte offset 4.
+                    if (srcPayload.Length < 6)
+                    {
+                        errorMesg = string.Format("The source payload has {0} bytes, which is too short to hold a band count.", srcPayload.Length);
+                        return false;
+                    }
+
                     UInt16 nBands = 1;
                     if (uiDestTID == Constants.PID_VOICE_MBDRC_V2_CONFIG_PARAM)
                     {
-                        // The band count is read from byte offset 4 in machine byte order. A
-                        // single band needs no resizing.
+                        // The band count is read from byte offset 4 in machine byte order, which
+                        // the length check above makes safe. A single band needs no resizing.
                         nBands = BitConverter.ToUInt16(srcPayload, 4);
                         // if bands count is 1, directly copy payload, otherwise, resample Band Gn
                         if (nBands == 1)
@@ -353,29 +432,13 @@
                                 // Band Gain number and Band PassTime number for upsampling based on band number
                                 UInt16 uGainNum = 0;
                                 UInt16 uPasstimeNum = 0;
-
-                                switch (nBands)
+                                // The voice entries follow the 2-byte count directly.
+                                if (!TryGetResizeEntryNums(srcPayload, nBands, isSourcePayloadNB, intBand, intBand + 2,
+                                    out uGainNum, out uPasstimeNum, ref errorMesg))
                                 {
-                                    case 2:
-                                        uGainNum = 0x61; // 97 Band Gain Numbers
-                                        uPasstimeNum = 0x8D; //141 Band Pass Time Numbers
-                                        break;
-                                    case 3:
-                                        uGainNum = 0x82; //130 Band Gain Numbers 
-                                        uPasstimeNum = 0xDE; // 222 Band Pass Time Numbers
-                                        break;
-                                    case 4:
-                                        uGainNum = 0xA3; //163 Band Gain Numbers
-                                        uPasstimeNum = 0x11B; // 283 Band Pass Time Numbers
-                                        break;
-                                    case 5:
-                                        uGainNum = 0xC4; // 196 Band Gain Numbers
-                                        uPasstimeNum = 0x158; // 344 Band Pass Time Numbers
-                                        break;
-                                    default:
-                                        // dstPayload is left untouched here, so the caller keeps
-                                        // the destination's existing payload.
-                                        return false; // user hasn't change the defalt payload, for safety, we should keep.
+                                    // dstPayload is left untouched here, so the caller keeps the
+                                    // destination's existing payload.
+                                    return false;
                                 }
 
                                 // Builds the result in order: the header and band block, a new
@@ -385,13 +448,14 @@
                                 Buffer.BlockCopy(srcPayload, 0, aryHeaderBands, 0, aryHeaderBands.Length);
                                 lAryDstPayload.AddRange(aryHeaderBands);
                                 // Replaces the source's own 2-byte count at offset intBand. The
-                                // source count is skipped when the entries are read from intBand +
-                                // 2.
+                                // source count equals uGainNum by now and is skipped when the
+                                // entries are read from intBand + 2.
                                 lAryDstPayload.AddRange(BitConverter.GetBytes(uPasstimeNum));
 
                                 // ilTabrem is the tail after the source entries. For example, with
                                 // 2 bands intBand is 144, so ilTabrem is srcPayload.Length minus
-                                // 144, minus 2, minus 194.
+                                // 144, minus 2, minus 194. Shorter payloads are refused above, so
+                                // it is never negative.
                                 int ilTabrem = srcPayload.Length - intBand - 2 - uGainNum * 2;
                                 // The entry block grows to uPasstimeNum entries. Source gains fill
                                 // the front, the tail goes at the end, and the gap stays zero.
@@ -409,28 +473,14 @@
                             }
                             else if (!isSourcePayloadNB && uiDestSourceSamplerate < 32000)
                             {
+                                // uiKeepGainNum is the source's entry number, uiKeepPasstimeNum
+                                // the smaller one the destination keeps.
                                 UInt16 uiKeepGainNum = 0;
                                 UInt16 uiKeepPasstimeNum = 0;
-                                switch (nBands)
+                                if (!TryGetResizeEntryNums(srcPayload, nBands, isSourcePayloadNB, intBand, intBand + 2,
+                                    out uiKeepGainNum, out uiKeepPasstimeNum, ref errorMesg))
                                 {
-                                    case 2:
-                                        uiKeepGainNum = 141; //97 Band Gain Numbers
-                                        uiKeepPasstimeNum = 97; //141 Band Pass Time Numbers
-                                        break;
-                                    case 3:
-                                        uiKeepGainNum = 222; //130 Band Gain Numbers 
-                                        uiKeepPasstimeNum = 130; // 222 Band Pass Time Numbers 
-                                        break;
-                                    case 4:
-                                        uiKeepGainNum = 283; //163 Band Gain Numbers
-                                        uiKeepPasstimeNum = 163; // 283 Band Pass Time Numbers
-                                        break;
-                                    case 5:
-                                        uiKeepGainNum = 344; // 196 Band Gain Numbers
-                                        uiKeepPasstimeNum = 196; // 344 Band Pass Time Numbers
-                                        break;
-                                    default:
-                                        return false;
+                                    return false;
                                 }
 
                                 List<byte> lAryDstPayload = new List<byte>();
@@ -480,26 +530,12 @@
                             {
                                 UInt16 uGainNum = 0;
                                 UInt16 uPasstimeNum = 0;
-                                switch (nBands)
+                                // Here the cutoff block of 2 + 64 * nBands bytes lies between the
+                                // 2-byte count and the entries.
+                                if (!TryGetResizeEntryNums(srcPayload, nBands, isSourcePayloadNB, intBand, intBand + 2 + 2 + 64 * nBands,
+                                    out uGainNum, out uPasstimeNum, ref errorMesg))
                                 {
-                                    case 2:
-                                        uGainNum = 0x61; // 97 Band Gain Numbers
-                                        uPasstimeNum = 0x8D; //141 Band Pass Time Numbers
-                                        break;
-                                    case 3:
-                                        uGainNum = 0x82; //130 Band Gain Numbers 
-                                        uPasstimeNum = 0xDE; // 222 Band Pass Time Numbers
-                                        break;
-                                    case 4:
-                                        uGainNum = 0xA3; //163 Band Gain Numbers
-                                        uPasstimeNum = 0x11B; // 283 Band Pass Time Numbers
-                                        break;
-                                    case 5:
-                                        uGainNum = 0xC4; // 196 Band Gain Numbers
-                                        uPasstimeNum = 0x158; // 344 Band Pass Time Numbers
-                                        break;
-                                    default:
-                                        return false;
+                                    return false;
                                 }
                                 List<byte> lAryDstPayload = new List<byte>();
                                 byte[] byDataHeader = new byte[intBand];
@@ -529,26 +565,11 @@
                             {
                                 UInt16 uiKeepGainNum = 0;
                                 UInt16 uiKeepPasstimeNum = 0;
-                                switch (nBands)
+                                // Same offsets as in the narrowband-to-wideband case above.
+                                if (!TryGetResizeEntryNums(srcPayload, nBands, isSourcePayloadNB, intBand, intBand + 2 + 2 + 64 * nBands,
+                                    out uiKeepGainNum, out uiKeepPasstimeNum, ref errorMesg))
                                 {
-                                    case 2:
-                                        uiKeepGainNum = 141; //97 Band Gain Numbers
-                                        uiKeepPasstimeNum = 97; //141 Band Pass Time Numbers
-                                        break;
-                                    case 3:
-                                        uiKeepGainNum = 222; //130 Band Gain Numbers 
-                                        uiKeepPasstimeNum = 130; // 222 Band Pass Time Numbers 
-                                        break;
-                                    case 4:
-                                        uiKeepGainNum = 283; //163 Band Gain Numbers
-                                        uiKeepPasstimeNum = 163; // 283 Band Pass Time Numbers
-                                        break;
-                                    case 5:
-                                        uiKeepGainNum = 344; // 196 Band Gain Numbers
-                                        uiKeepPasstimeNum = 196; // 344 Band Pass Time Numbers
-                                        break;
-                                    default:
-                                        return false;
+                                    return false;
                                 }
                                 List<byte> lAryDstPayload = new List<byte>();
                                 byte[] byDataHeader = new byte[intBand];
@@ -578,8 +599,8 @@
                             }
                         }
                     }
-                    // Reached after every resize or same-rate copy. Only an unsupported band count
-                    // returns false earlier.
+                    // Reached after every resize or same-rate copy. An unsupported band count, a
+                    // truncated source or a contradictory entry count returns false earlier.
                     return true;
                 }
             }
@@ -593,17 +614,19 @@
                 return true;
             }
 
+            errorMesg = string.Format("The source payload has {0} bytes, but the destination payload has {1}. Both must have the same length.",
+                srcPayload.Length, dstPayload.Length);
             return false;
 
         }
 
         /// <summary>
-        /// Matches CopyModuleDataDelegate so GetBatchCopyFunctionPointer can hand it out. errorMesg
-        /// is never set, so a false return comes with no message.
+        /// Matches CopyModuleDataDelegate so GetBatchCopyFunctionPointer can hand it out. A false
+        /// return comes with the reason in errorMesg.
         /// </summary>
         private bool CopyModuleData(IBatchcopyMetaInfo metaInfo, byte[] srcPayload, ref byte[] dstPayload, ref string errorMesg)
         {
-            return HandleSpecialCaseForMBDRC(metaInfo.SourceIndices, metaInfo.DestinationIndices, srcPayload, ref dstPayload);
+            return HandleSpecialCaseForMBDRC(metaInfo.SourceIndices, metaInfo.DestinationIndices, srcPayload, ref dstPayload, ref errorMesg);
         }
 
         /// <summary>
